The "smaller", "greater" and "like" filters each carry their own full copy of the same matching routine: read the field, accept when both sides are the same object or both null, reject when only one is null, then compare. Only the final comparison differs. The explanation of the identity test sits in just one copy, and a correction to one could easily miss the others. Please have the shared rules stated once, so that each filter expresses only what makes it different. Which items fit, the exceptions raised and the way filters are constructed must all stay as they are.

FilterSmaller, FilterGreater and FilterLike each override Fit with almost the same body. Each fetches the target's value through TargetValue, returns true when that value and _value are the same reference, returns false when the target's value is null, returns false when _value is null, and only then calls _value.CompareTo(other). What separates the three is the last test on the result: below zero, above zero, or equal to zero.

The cost is in maintenance, not in wrong answers. The opening checks are a policy about missing values and identical objects, and that policy currently lives in three places with nothing holding them together. The comment explaining that the first test is reference equality appears only in FilterSmaller, so someone reading FilterGreater or FilterLike meets the same line without the warning and could well "fix" it in one class alone.

I want the common sequence to exist once and leave each filter a single question: given the outcome of the comparison, does the target fit? An abstract class between Filter and the three concrete filters does that. I call it FilterCompare, in keeping with the naming of its neighbours. It overrides Fit and hands the integer from CompareTo to an abstract method, Accepts, which each filter implements in one return statement.

The obvious alternative is to put the sequence into Filter itself and make Accepts abstract there. I decide against it because a filter elsewhere may derive straight from Filter with its own Fit, and a new abstract member would stop such a class compiling. Whether one exists still has to be checked, but with a separate class the answer does not matter: Filter keeps its contract, and only filters that really work by comparison take on the new obligation.

Another option is a single class with a mode argument or a delegate passed to the constructor. That would remove the subclasses, or reduce them to shells, and gain little. The program constructs FilterLike, FilterGreater and FilterSmaller by name with a field name and a value, so those types and their two-argument constructors have to remain. Given that, a small override in each is the plainest way to state the difference.

The direction of the comparison needs care. The present code calls CompareTo on the filter value and passes the target's value, not the other way round, so FilterSmaller accepts targets whose field is larger than the filter value. The names make the opposite easy to assume. I keep the same receiver and argument, and the summary on Accepts says what a negative, zero or positive number means. The existing comments with the worked numbers stay in the concrete filters, where they explain the sign being tested.

Take a FilterSmaller with the value 5 and a target whose field holds 7. Today the references differ, neither side is null, 5.CompareTo(7) is negative, and the test against zero gives true. With the shared Fit, the same call yields the same negative number, Accepts receives it, and order < 0 is true. If the field holds 5 instead, the two boxed numbers are separate objects, CompareTo gives 0, and both forms return false.

The missing-value cases come out the same too. With a null filter value and a null field, the reference test succeeds and all three filters return true, before and after. With a value of 5 and a null field, the present code returns false at its second check; with a null value and a field of 5 it returns false at its third. I join those two checks into one condition, which is safe because both lead to the same answer and neither has a side effect.

The reference test has a less obvious effect that I have to preserve. If the field holds a string and the filter was built from that very string object, FilterSmaller and FilterGreater return true, although CompareTo would give 0 and neither sign test would pass. This can happen in practice: the program builds these filters from field.GetValue(procedure), so for a string field the item the value came from probably holds the identical object. A numeric field is boxed afresh and behaves differently.

That difference between strings and numbers is arguably odd, but changing it would change which items a filter lets through, and that is not what is wanted here. So the identity check stays first in the shared Fit and runs before Accepts is consulted. I carry the existing comment over and extend it to say that one shared object fits whatever the subclass accepts. With the rule in one place, anyone who later wants to revisit it can do so for all three at once.

Exceptions keep their timing. TargetValue is still the first thing Fit calls, so anything it throws surfaces before any comparison, as now. CompareTo is still reached only when both sides are present and are different objects, so a pair of types it does not accept together, such as an int compared with a long, still throws from that call. I add no catch and no conversion, since either would alter what a caller gets.

For callers, the one visible difference is in the type hierarchy: the three filters now derive from Filter through a further public abstract class. It has to be public because public classes inherit from it. They still convert to Filter, so adding them to a FilterCollection works as before. I leave Fit unsealed, since a class derived from one of the three could override it today and should still be able to.

A test should run all three filters over the same small table: field below, equal to and above the value, null on either side, null on both, and one string instance used as both value and field. With a value of 5 and a field of 3, only FilterGreater should fit; with a field of 5, only FilterLike; with a field of 7, only FilterSmaller. The shared string and double-null rows should be true for every filter, which pins the order of the checks as well as the signs.

@@ -34,9 +34,13 @@
         }
     }
 
-    public class FilterSmaller : Filter
+    /// <summary>
+    /// A filter that fits by how its value compares with the field's value. The cases that need
+    /// no comparison are settled here; a subclass decides only which results are accepted.
+    /// </summary>
+    public abstract class FilterCompare : Filter
     {
-        public FilterSmaller(string field, object Value)
+        public FilterCompare(string field, object Value)
             : base(field, Value)
         {
         }
@@ -45,83 +49,69 @@
         {
             IComparable other = TargetValue(target);
             // This test is reference equality, so it catches the case where both are null. Two
-            // equal boxed numbers are separate objects and go on to CompareTo.
+            // equal boxed numbers are separate objects and go on to CompareTo, while one object
+            // on both sides, such as a shared string, fits whatever the subclass accepts.
             if (other == _value)
             {
                 return true;
             }
-            if (other == null)
+            if (other == null || _value == null)
             {
                 return false;
             }
+            return Accepts(_value.CompareTo(other));
+        }
 
-            if (_value == null)
-            {
-                return false;
-            }
+        /// <summary>
+        /// The order is negative when the filter value is below the field's value, zero when the
+        /// two are equal and positive when the filter value is above it.
+        /// </summary>
+        protected abstract bool Accepts(int order);
+    }
+
+    public class FilterSmaller : FilterCompare
+    {
+        public FilterSmaller(string field, object Value)
+            : base(field, Value)
+        {
+        }
+
+        protected override bool Accepts(int order)
+        {
             // True when the filter value is below the field's value: with a value of 5 and a field
             // of 7, 5.CompareTo(7) is negative, so the target fits. The two values must be of
             // types CompareTo accepts together.
-            return _value.CompareTo(other) < 0;
+            return order < 0;
         }
     }
 
-    public class FilterGreater : Filter
+    public class FilterGreater : FilterCompare
     {
         public FilterGreater(string field, object Value)
             : base(field, Value)
         {
         }
 
-        public override bool Fit(object target)
+        protected override bool Accepts(int order)
         {
-            IComparable other = TargetValue(target);
-            if (other == _value)
-            {
-                return true;
-            }
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (_value == null)
-            {
-                return false;
-            }
             // True when the filter value is above the field's value: with a value of 5 and a field
             // of 3, the target fits.
-            return _value.CompareTo(other) > 0;
+            return order > 0;
         }
     }
 
-    public class FilterLike : Filter
+    public class FilterLike : FilterCompare
     {
         public FilterLike(string field, object Value)
             : base(field, Value)
         {
         }
 
-        public override bool Fit(object target)
+        protected override bool Accepts(int order)
         {
-            IComparable other = TargetValue(target);
-            if (other == _value)
-            {
-                return true;
-            }
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (_value == null)
-            {
-                return false;
-            }
-
             // An exact comparison with no pattern matching: the target fits only when CompareTo
             // reports the two as equal.
-            return _value.CompareTo(other) == 0;
+            return order == 0;
         }
     }
 }
